Three of the AG operations (account setup, game account check/create and transfers) reply with an XML string of the form <result info="0" msg=""/>, where info 0 means success. The client hands back only the raw string, so every caller has to parse or string-match it, and malformed replies are handled differently, or not at all, from one place to the next. The proxy should offer one shared way to read such a reply into its info and msg values with a clear success flag. It must never throw on odd input, and the existing string-returning calls must stay as they are.

The proxy is a thin layer today. Each operation on agSoapClient forwards its arguments to base.Channel and returns whatever string the service sends. The contract's summary says the replies come in three shapes: a balance, an AG XML result such as <result info="0" msg=""/> where info 0 means success, or paged JSON with total, rows and footer. The proxy itself does nothing with any of them.

By elimination, getBalance returns the balance and the three load operations return paged JSON. That leaves initProxyUser, checkOrCreateGameAccout and transfer as the operations that probably return the XML result. One controller in the program stores the checkOrCreateGameAccout reply in a variable named xmlResult, which supports that reading. Other callers call initProxyUser and drop the return value completely, so a failed account link goes unnoticed. Both habits point to the same gap: deciding whether an XML reply means success is left to each caller, and there is no shared rule for it.

I want one place that turns such a reply into its parts. That means a small type holding the raw string, the info attribute, the msg attribute and a success flag, built by a static Parse. Alongside it come convenience methods on the client that call the existing operation and return the parsed form. The existing methods stay exactly as they are. They are the members of the agSoap contract, their signatures carry the SOAP actions the server expects, and every current call site relies on getting a string back. Changing their return types would break those callers and gain nothing.

I could instead change the interface so those operations return a typed object. The XmlSerializer formatting would then have to map the reply body onto a class. But the service sends the result XML as the content of a string, not as structured SOAP, so changing the contract would change the wire protocol the proxy depends on. Parsing the string after it arrives leaves the protocol alone.

For the parser I use System.Xml.XmlDocument. The contract already depends on the XML serialization stack through XmlSerializerFormatAttribute, so the System.Xml assembly is already in play, and the only new import is using System.Xml. LoadXml is enough for strings this small. It throws XmlException on anything that is not well-formed, and I catch exactly that.

Parse must never throw on bad input, because the reason for having it is to give callers one safe answer. An empty or null string returns at once with Info and Msg null. Text that is not XML, such as an error page or a bare word, is caught as XmlException and returns the same way. A well-formed document whose root is not named result is also treated as unparsed. In every case Raw keeps the original string, so a caller can still log or show it. IsSuccess is defined only as Info equal to "0", so any of these failures reads as not successful, which is the cautious default for calls that move money or create accounts.

The attributes need care. XmlElement.GetAttribute returns an empty string when an attribute is missing, which would make a missing info look the same as info="". So I check HasAttribute first and leave Info or Msg null when the attribute is absent. That gives a test three distinct cases to pin down: msg="" gives Msg as an empty string, a missing msg gives null, and a missing info gives Info null with IsSuccess false.

I trim the info value before comparing. A reply like info=" 0 " then still counts as success. An info of "00" or "0.0" does not, because the contract states only that 0 means success and I do not want to widen that rule. Msg is kept untrimmed, since it is text meant for people and its spacing is not mine to change.

Take the reply <result info="0" msg=""/>. Today initProxyUser returns exactly that string and the caller has to look inside it. With initProxyUserResult, the caller gets Raw equal to that string, Info "0", Msg as an empty string and IsSuccess true. Take a reply of <result info="2" msg="x"/>: Info is "2", Msg is "x" and IsSuccess is false. A transport fault still surfaces as an exception from base.Channel before Parse runs, just as it does for the plain methods today. The comment on getBalance already says faults arrive as exceptions, and that stays true.

The new client methods take the same parameters in the same order as the ones they wrap. I name them by appending Result to the operation name, which keeps the existing lowercase style: initProxyUserResult, checkOrCreateGameAccoutResult and transferResult. I keep the misspelling in checkOrCreateGameAccout, because the new name should line up with the operation it wraps. Each one calls the public method on the client itself, not the channel directly, so there is a single code path to the service. Making them partial-class members would not help, and making them extension methods would hide them from anyone reading the proxy.

The type goes in the same namespace as a public class named agResult, matching the lowercase naming of agSoap and agSoapClient. It exposes read-only properties with private setters, so a parsed result cannot be changed afterwards. There is no public constructor other than the default one the compiler supplies. Parse is the intended entry point, and I state in its summary that it does not throw.

The interface summary should gain a short line saying that XML results can be parsed with agResult.Parse and that the client's Result methods return them already parsed. That way someone reading the contract finds the helper. I also add a summary on agSoapClient itself, which has none today, describing the two families of methods. The comment on transfer about the double amount and the free-form type string stays accurate, because transferResult passes both through unchanged.

For tests, beyond the attribute cases above, I want checks for null and empty input, a non-XML string, an XML string whose root is some other element, and leading whitespace inside info. Each should show that Raw equals the input. A test with a stub binding is not needed for the wrappers, since they only compose two pieces that can be tested on their own.

Nothing that callers use today changes. The parameterless constructor still reads AG_SOAP_URL, the binding settings stay, and every existing operation keeps its signature and behaviour. The new members are purely additive, so every current call site compiles and gets the same string it gets now.

@@ -10,11 +10,13 @@
 namespace paul.ag
 {
     using System.ServiceModel;
+    using System.Xml;
 
     /// <summary>
     /// AG 接口服务（SOAP 1.1，document/literal）。地址为系统参数 AG_SOAP_URL。
     /// 每个操作的第一个参数是请求密钥（AGClient.AG_REQUEST_KEY），返回值都是字符串：
     /// 余额，AG 的 XML 结果（&lt;result info="0" msg=""/&gt;，info 为 0 表示成功），或分页 JSON（total, rows, footer）。
+    /// XML 结果可用 agResult.Parse 解析；agSoapClient 的 …Result 方法直接返回解析后的结果。
     /// </summary>
     [ServiceContractAttribute(Namespace = "http://tempuri.org/", ConfigurationName = "ag.agSoap")]
     public interface agSoap
@@ -63,6 +65,71 @@
     {
     }
 
+    /// <summary>
+    /// AG 的 XML 结果（&lt;result info="0" msg=""/&gt;）解析后的内容
+    /// </summary>
+    public class agResult
+    {
+        /// <summary>服务返回的原始字符串</summary>
+        public string Raw { get; private set; }
+
+        /// <summary>info 属性；不是合法的 result 元素或没有 info 属性时为 null</summary>
+        public string Info { get; private set; }
+
+        /// <summary>msg 属性；没有 msg 属性时为 null</summary>
+        public string Msg { get; private set; }
+
+        /// <summary>info 为 0 表示成功</summary>
+        public bool IsSuccess
+        {
+            get { return Info == "0"; }
+        }
+
+        /// <summary>
+        /// Never throws on malformed input: a reply that is null or empty, is not well-formed XML,
+        /// or whose root element is not result gives Info and Msg of null and IsSuccess false,
+        /// with Raw still holding the reply.
+        /// </summary>
+        public static agResult Parse(string raw)
+        {
+            agResult result = new agResult();
+            result.Raw = raw;
+            if (string.IsNullOrEmpty(raw))
+            {
+                return result;
+            }
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(raw);
+            }
+            catch (XmlException)
+            {
+                return result;
+            }
+            XmlElement root = doc.DocumentElement;
+            if (root == null || root.Name != "result")
+            {
+                return result;
+            }
+            // GetAttribute returns an empty string for a missing attribute, so presence is checked
+            // first to keep "missing" (null) apart from an empty value.
+            if (root.HasAttribute("info"))
+            {
+                result.Info = root.GetAttribute("info").Trim();
+            }
+            if (root.HasAttribute("msg"))
+            {
+                result.Msg = root.GetAttribute("msg");
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// The contract methods return the service's string as is; the …Result methods make the same
+    /// call and return the AG XML reply parsed by agResult.Parse.
+    /// </summary>
     public partial class agSoapClient : System.ServiceModel.ClientBase<paul.ag.agSoap>, paul.ag.agSoap
     {
         /// <summary>
@@ -108,9 +175,25 @@
             return base.Channel.initProxyUser(key, agCode, userId, userType, userUp, bbinUserId, ptUserId);
         }
 
+        /// <summary>
+        /// 与 initProxyUser 相同，返回解析后的 XML 结果
+        /// </summary>
+        public agResult initProxyUserResult(string key, string agCode, string userId, string userType, string userUp, string bbinUserId, string ptUserId)
+        {
+            return agResult.Parse(initProxyUser(key, agCode, userId, userType, userUp, bbinUserId, ptUserId));
+        }
+
         public string checkOrCreateGameAccout(string key, string acType, string password, string oddType, string userId, string userType, string userUp, string agCode)
         {
             return base.Channel.checkOrCreateGameAccout(key, acType, password, oddType, userId, userType, userUp, agCode);
+        }
+
+        /// <summary>
+        /// 与 checkOrCreateGameAccout 相同，返回解析后的 XML 结果
+        /// </summary>
+        public agResult checkOrCreateGameAccoutResult(string key, string acType, string password, string oddType, string userId, string userType, string userUp, string agCode)
+        {
+            return agResult.Parse(checkOrCreateGameAccout(key, acType, password, oddType, userId, userType, userUp, agCode));
         }
 
         public string transfer(string key, string agCode, string userId, string billNo, string type, double amount)
@@ -120,6 +203,14 @@
             return base.Channel.transfer(key, agCode, userId, billNo, type, amount);
         }
 
+        /// <summary>
+        /// 与 transfer 相同，返回解析后的 XML 结果；type 与 amount 原样传递
+        /// </summary>
+        public agResult transferResult(string key, string agCode, string userId, string billNo, string type, double amount)
+        {
+            return agResult.Parse(transfer(key, agCode, userId, billNo, type, amount));
+        }
+
         public string loadAGBetRecords(string key, string userId, string billNo, string agCode, string gameType, string platformType, string round, string dataType, string startDate, string endDate, int page, int rows)
         {
             return base.Channel.loadAGBetRecords(key, userId, billNo, agCode, gameType, platformType, round, dataType, startDate, endDate, page, rows);
